The user administration tests never cover an administrator changing a user who already exists. Today they cover creating a user, deleting one and a plain user editing their own record. Nothing checks what happens when the administrator does any of the following for somebody else:

- renames them;
- changes their e-mail or notifications;
- changes their password, or leaves it blank;
- ticks the administrator box.

The delete test also never shows that the delete button appears for another user at all. It does not separate "spares oneself" from "spares ADMIN", so both halves of its name go unchecked. These cases should be pinned down end to end.

The tests in this class drive the real site and then read the tables through Db. For users they cover three flows. CreateUserRefusesDuplicateAndLogsInWithThePassword builds a user from the empty create form. DeleteUnassignsOpenJobsAndSparesAdminAndOneself deletes a seeded user. PlainUserEditsOwnDataButNotOthers has a non-admin change their own name and password. What no test exercises is the administrator opening an existing user's Edit link and saving changes to that record. For an admin tool that is the most common flow, and it has its own rules. Blank password fields must leave the stored password alone. The administrator box must be offered. The delete button must be offered for somebody other than oneself.

The delete test has a smaller gap of the same kind. It asserts that ADMIN's own edit page has no id="btDelete". It then posts btDelete on the seeded user's page without checking that the button was rendered. Because Browser posts a named button whether or not the page holds it, a page that lost the button could still pass if the server handled the event anyway. The name also promises that the site spares "admin and oneself". In that test the logged-in user is ADMIN, so both halves are checked by one assertion on one page. A non-ADMIN administrator looking at their own record is never tried.

The create test has a quieter weakness. It saves the new user without ticking chAdministrator and then only proves the password works. It never shows that the user came out without admin rights. The view check looks only for the e-mail, not the saved name.

Reaching a user's edit form takes the same two steps every time. First, Users posts the search, then Browser.Link finds the "Edit" link in the row holding the user ID, and Post follows it. The delete test spells this out twice, and the new tests need it several times more. I will add a small private helper beside Users that does both steps and returns the edit form. The two places in the delete test switch to it. ErrorIsRecordedListedAndViewed keeps its own steps, because there the user row is deleted between the search and the click, and the point is the failing click.

For the admin editing another user, I seed a user with Db.User("OTHER"). Seeded users log in with "pw", as PlainUserEditsOwnDataButNotOthers shows. Their name is "Name " plus the ID, as the restore test's assertion shows. The form must contain the user ID, id="btDelete" and id="chAdministrator". It must not match value="pw" in any case, mirroring the plain user's check.

The first save changes edName and edEmail and leaves both password fields as rendered. The stored name must then be "Renamed by admin", and Browser.LogIn(vUser, "pw") must still succeed. Browser.LogIn asserts that it lands on frame.htm, so a wiped or altered password fails the test there. A mismatched pair "c" and "d" must then raise the "The two passwords differ" alert and store nothing, so the name stays "Renamed by admin" although the post sends "Not stored". A matching pair "pw6" together with clNotify$4 ticked must store the password, so LogIn with "pw6" works, and must set notifyassjob to "Y". The create test already uses that box and column.

One detail decides how those saves are posted. The create test reuses a single form for several saves, and its comment says each save starts from the same form state. Here that would be wrong. Reposting the first form would send its rendered name, "Name OTHER…", and undo the rename before the later checks. I also do not want to depend on what page a successful admin save returns. The plain-user test reuses the returned page, but that page belongs to a user without btBack and may behave differently. So each save fetches a fresh edit form through the helper. That is also how an administrator actually works.

The same test then opens the View link. It expects both "Renamed by admin" and "other@example.com", which shows the e-mail from the first save survived the later saves built from fresh forms. It then posts btBack. The errors list test proves that Back there restores the search, with the date still in its field and the row still linked. I expect the users list to behave alike. The search box should hold the user ID, and Browser.Link should still find the row's Edit link. The plain user's page lacks btBack, while admin pages are the ones that carry it, so I think this is probably the admin view's button. It is an assumption the first run will confirm.

For promotion, the test starts by showing the baseline: a freshly seeded user gets status 500 on UsersList.aspx, as in the plain-user test. The administrator then opens that user's form and saves it with chAdministrator posted as "on", the value a ticked checkbox sends. A new login as that user must get 200 from both UsersList.aspx and ErrorsList.aspx. I log in afresh rather than reuse an earlier browser, because the right may well be read into the session at login.

The promoted user then opens their own record through the helper. The form must show the administrator box, since they are now an administrator. It must not show id="btDelete". This is the "oneself" case kept apart from ADMIN.

In the create test, the login as the new user now keeps the returned browser. It asserts 500 on UsersList.aspx, so a create form that ticked the administrator box by default would be caught. The view check gains "New user" next to the e-mail. The comment above the login is extended to say what the new assertion expects.

The effect on the delete test is easy to state. Today, a page for vGone without the delete button would still let the test pass if the post went through and the row vanished. With the new Assert.Contains("id=\"btDelete\"", …) before the post, it fails at that line. For ADMIN's own page nothing changes: it is still fetched the same way and the DoesNotContain check is unchanged.

Two questions are left open on purpose. I do not check unticking the administrator box. Whether the whole-form post can drop a checked box depends on Browser's handling of values, and I will not guess at that. I also add no assertion on any admin column in bb_user, because the column name appears nowhere in these tests. The login-and-list behaviour is what a user actually sees and is the better thing to pin anyway.

Every new test seeds its users through Db.User, which generates IDs, so reruns against the same database keep working. Nothing existing is loosened. The delete test gains one assertion and loses only its repeated navigation lines. The create test gains two.

@@ -18,6 +18,16 @@
 	private static WebPage Users(Browser ABrowser, string AUserID)
 	{
 		return ABrowser.Post(ABrowser.Get("UsersList.aspx"), new() { ["edUserID"] = AUserID }, "btSearch");
+	}
+
+	/// <summary>
+	/// Finds the user through the list's search and follows the Edit link of their row, returning
+	/// a fresh edit form as the logged-in administrator sees it.
+	/// </summary>
+	private static WebPage EditUser(Browser ABrowser, string AUserID)
+	{
+		WebPage vList = Users(ABrowser, AUserID);
+		return ABrowser.Post(vList, new(), Browser.Link(vList, AUserID, "Edit"));
 	}
 
 	[Fact]
@@ -48,14 +58,17 @@
 		Assert.Contains("The user ID already exists", vAgain.Html);
 		Assert.Equal("New user", Db.Scalar("SELECT name FROM bb_user WHERE userid = ?", vUserID));
 		// LogIn asserts that it lands on frame.htm, so this line fails the test unless "secret"
-		// was stored as the password.
-		Browser.LogIn(vUserID, "secret");
+		// was stored as the password. The administrator box was left unticked, so the new user
+		// must be refused the user list.
+		Browser vNewUser = Browser.LogIn(vUserID, "secret");
+		Assert.Equal(500, vNewUser.Get("UsersList.aspx").Status);
 
 		vList = Users(vBrowser, vUserID);
 		// Link returns "target|argument" from the row holding the user ID, and Post sends these as
 		// __EVENTTARGET and __EVENTARGUMENT.
 		WebPage vView = vBrowser.Post(vList, new(), Browser.Link(vList, vUserID, "View"));
 		Assert.Contains("new@example.com", vView.Html);
+		Assert.Contains("New user", vView.Html);
 	}
 
 	[Fact]
@@ -67,12 +80,11 @@
 		int vProject = Db.Project("Deletion project", "ADMIN", "0", vGone, "1");
 		int vJob = Db.Job(vProject, "Orphan job", "2", "ADMIN", "ADMIN", vGone);
 		Browser vBrowser = Browser.LogIn();
-		WebPage vList = Users(vBrowser, "ADMIN");
-		// The admin's own edit page must not offer a delete button.
-		Assert.DoesNotContain("id=\"btDelete\"", vBrowser.Post(vList, new(), Browser.Link(vList, "ADMIN", "Edit")).Html);
-
-		vList = Users(vBrowser, vGone);
-		WebPage vEdit = vBrowser.Post(vList, new(), Browser.Link(vList, vGone, "Edit"));
+		// The admin's own edit page must not offer a delete button, while another user's must.
+		Assert.DoesNotContain("id=\"btDelete\"", EditUser(vBrowser, "ADMIN").Html);
+
+		WebPage vEdit = EditUser(vBrowser, vGone);
+		Assert.Contains("id=\"btDelete\"", vEdit.Html);
 		vBrowser.Post(vEdit, new(), "btDelete");
 		Assert.Null(Db.Scalar("SELECT name FROM bb_user WHERE userid = ?", vGone));
 		Assert.Null(Db.Scalar("SELECT rightid FROM bb_userproject WHERE userid = ?", vGone));
@@ -81,6 +93,45 @@
 		// Assert.Null above.
 		Assert.Equal("1", Db.Scalar("SELECT statusid FROM bb_job WHERE jobid = ?", vJob));
 		Assert.Equal(DBNull.Value, Db.Scalar("SELECT assigneduserid FROM bb_job WHERE jobid = ?", vJob));
+	}
+
+	[Fact]
+	public void AdminEditsAnotherUserAndBlankPasswordKeepsTheOldOne()
+	{
+		string vUser = Db.User("OTHER");
+		Browser vBrowser = Browser.LogIn();
+		// The admin's form for someone else carries the delete button and the administrator box,
+		// which a plain user's own form lacks, and never the stored password.
+		WebPage vEdit = EditUser(vBrowser, vUser);
+		Assert.Contains(vUser, vEdit.Html);
+		Assert.Contains("id=\"btDelete\"", vEdit.Html);
+		Assert.Contains("id=\"chAdministrator\"", vEdit.Html);
+		Assert.DoesNotMatch("(?i)value=\"pw\"", vEdit.Html);
+
+		// Both password fields are left blank: the rename must be stored and "pw" must still log
+		// in. Every save below starts from a freshly fetched form, so it carries what the earlier
+		// saves stored.
+		vBrowser.Post(vEdit, new() { ["edName"] = "Renamed by admin", ["edEmail"] = "other@example.com" }, "btSave");
+		Assert.Equal("Renamed by admin", Db.Scalar("SELECT name FROM bb_user WHERE userid = ?", vUser));
+		Browser.LogIn(vUser, "pw");
+
+		// Differing passwords must be refused with the alert and the name left as it was.
+		Assert.Contains("alert('The two passwords differ", vBrowser.Post(EditUser(vBrowser, vUser), new() { ["edName"] = "Not stored", ["edPassword"] = "c", ["edConfirmPassword"] = "d" }, "btSave").Html);
+		Assert.Equal("Renamed by admin", Db.Scalar("SELECT name FROM bb_user WHERE userid = ?", vUser));
+
+		// A matching pair replaces the password, and the ticked box turns on notifyassjob.
+		vBrowser.Post(EditUser(vBrowser, vUser), new() { ["edPassword"] = "pw6", ["edConfirmPassword"] = "pw6", ["clNotify$4"] = "Job assigned" }, "btSave");
+		Assert.Equal("Y", Db.Scalar("SELECT notifyassjob FROM bb_user WHERE userid = ?", vUser));
+		Browser.LogIn(vUser, "pw6");
+
+		// The view shows what the saves stored, and Back restores the search with the row listed.
+		WebPage vList = Users(vBrowser, vUser);
+		WebPage vView = vBrowser.Post(vList, new(), Browser.Link(vList, vUser, "View"));
+		Assert.Contains("Renamed by admin", vView.Html);
+		Assert.Contains("other@example.com", vView.Html);
+		vList = vBrowser.Post(vView, new(), "btBack");
+		Assert.Contains("value=\"" + vUser + "\"", vList.Html);
+		Assert.NotNull(Browser.Link(vList, vUser, "Edit"));
 	}
 
 	[Fact]
@@ -115,6 +166,27 @@
 	}
 
 	[Fact]
+	public void AdministratorBoxOpensTheAdminListsAndSparesOneself()
+	{
+		string vUser = Db.User("PROMO");
+		// Before the promotion the seeded user is refused the user list.
+		Assert.Equal(500, Browser.LogIn(vUser, "pw").Get("UsersList.aspx").Status);
+
+		Browser vBrowser = Browser.LogIn();
+		vBrowser.Post(EditUser(vBrowser, vUser), new() { ["chAdministrator"] = "on" }, "btSave");
+		// A fresh login picks up the right, so both admin lists now answer with a page.
+		Browser vPromoted = Browser.LogIn(vUser, "pw");
+		Assert.Equal(200, vPromoted.Get("UsersList.aspx").Status);
+		Assert.Equal(200, vPromoted.Get("ErrorsList.aspx").Status);
+
+		// The promoted user's own record, reached through the list, shows the administrator box
+		// but offers no delete button: an administrator other than ADMIN is spared as well.
+		WebPage vOwn = EditUser(vPromoted, vUser);
+		Assert.Contains("id=\"chAdministrator\"", vOwn.Html);
+		Assert.DoesNotContain("id=\"btDelete\"", vOwn.Html);
+	}
+
+	[Fact]
 	public void ErrorIsRecordedListedAndViewed()
 	{
 		Browser vBrowser = Browser.LogIn();
